After a save or delete, the form can ask to move to the next or previous row. When there is no row on that side, it gets a blank record, yet the returned table is still marked as an update, as though an existing row were loaded. The same wrong mark appears when first or last finds nothing, and when the row to update no longer exists.

Deleting the last row with "next" should show its remaining neighbour, and updating it should stay on the saved row. A blank record should appear only when nothing else is available, and the returned state should always match what is shown.

The place that decides what the form shows after an operation is ReadAfterOpDAL, and the place that decides how the result is marked is the switch that calls it. These two decisions are made independently. ReadAfterOpDAL looks at the mapped navigation, moves, and if IsValidDAL rejects the outcome it replaces dal with the product of PrepareNewRecord. It returns void, so the caller never learns that this replacement happened.

The caller then works from the requested byte alone. In all three branches it compares afterDMLOperation with the DoNothing member of the matching enum and, if they differ, sets lResultDatastate to RCDataState.Update. That is correct when the move succeeds. When the move falls through to a blank record, the table handed to PrepareDALTable holds a new, empty record with the state of an existing one. On the next post the form would probably try to update a row that has no counterpart in the database.

A concrete case: the table holds rows with keys 1, 2 and 3, and the user deletes 3 with GotoNextRow. Today the mapping gives DBNavigation.Next, Next is called with key 3, nothing lies beyond it, dal becomes a blank record, and the state is set to Update because GotoNextRow is not DoNothing. With the new code, Next on 3 finds nothing, Prior on 3 finds row 2, and the form receives row 2 marked Update. If 3 was the only row, both moves fail and the form receives a blank record marked NoChange.

The second case is an update of row 3 with GotoNextRow. At present it ends the same way as the delete: the save goes through, then the user faces an empty form marked as an update. Here the opposite neighbour is not the best answer, because the row that was just saved still exists. Staying on it is the least surprising result, so I load key 3 again and return it marked Update.

That difference is why the helper needs to know whether the row is gone. I pass a boolean, rowDeleted, from each caller: true from the delete branch, false from UpdateDal and InsertDal. I could derive it by checking whether afterEnumObjectValue is an AfterDeleteOpr, but that hides a decision inside a type test on a boxed value. The caller already knows the answer.

For the state itself I considered keeping the byte comparisons and adding a check on the record afterwards in the switch. A blank record from PrepareNewRecord has been through CommitNewRecord, though, and I can't tell from these lines whether IsValidDAL would accept or reject it. Inferring the state from the finished record would therefore rest on a guess. ReadAfterOpDAL knows exactly which path it took, so it is the right place to produce the state, and it now returns an RCDataState.

The rule inside it becomes simple. First and Last are a single lookup, and Next and Prior go through the neighbour search. If the resulting target is valid, it becomes dal and the state is Update. Otherwise dal becomes a blank record and the state is NoChange. The lAddDebug flag, which only served to skip the validity check for DBNavigation.New, is no longer needed, because that case builds its blank record and returns straight away.

A value with no entry in fOpMapping needs care. Today ReadAfterOpDAL returns early and leaves dal alone, and the caller marks the result Update since the byte is not DoNothing. An insert with a choice that isn't mapped is the realistic example: the form keeps the inserted record, which does exist. I return Update from that early exit, so the outcome there stays as it is. It does assume the mapping has been filled, which the header comment already requires before any operation.

UpdateDal has another path that deserves the same treatment. It reloads the row by its key, and when IsValidDAL refuses the result nothing is written and the invalid result is returned. The caller still marks it Update for any choice besides DoNothing. I start the out parameter at NoChange and overwrite it only once the navigation has run, so a vanished row is no longer presented as an existing one. PrepareDALTable already receives an invalid record with NoChange when the choice is DoNothing, so this combination is not new to it.

The reload after an update uses fillByPKValues on this manager, even when ReaderDM supplies the navigation. UpdateDal loads the row through that call before saving, with the same pkValues, so the key and return type are known to fit. A reader with a narrower selection might not contain the row at all, and then asking the reader would lose a record that is really there. I reload instead of returning the instance passed to Update because a fresh read also picks up anything the database fills in during the save.

The opposite move after a delete stays on NavigationDM, as the first one does, so the replacement row belongs to the list the user is browsing. Both moves are relative to the deleted key. The existing code already calls Next and Prior with the key of a row that has been deleted, so asking on the other side makes no new kind of demand. I assume a move past the end yields something IsValidDAL rejects and does not throw, which the existing fallback relies on too, but it should still be checked for any special reader.

The cost is one extra query, and only when the first move comes back empty. First and Last get no second attempt, because an empty answer there means the list has no rows to offer, and a blank record is right. The only change for them is that the blank is now marked NoChange. DoNothing keeps giving a blank record with NoChange for all three operations.

Many managers derive from this class, TblCaharDM and TblMuPlanDM among them. The methods whose signatures change are private, so none of those classes can be calling them and they compile as before. What forms see differently is limited to the empty outcomes: a neighbour or the saved row where a blank used to appear, and NoChange where a blank or missing record used to be called Update. Any form that treats Update on an empty record specially would be worth a look.

Tests should fix the boundaries with a small set of rows. Deleting key 3 of 1, 2, 3 with GotoNextRow should give row 2 and Update, and deleting key 1 with GotoPrevRow should give row 2 as well. Deleting the only row should give a blank record and NoChange. Updating key 3 with GotoNextRow should give row 3 with its saved values, and updating a key that no longer exists should give NoChange. Deleting key 2 with GotoNextRow should still give row 3, which shows that the ordinary move is untouched.

@@ -3,7 +3,10 @@
  * the form shows next. GetAfterDMLTable prepares a blank record, updates or inserts depending on
  * the table's data state, or deletes by primary key. ReadAfterOpDAL then looks up the caller's
  * after-operation value in fOpMapping and moves to a new, first, last, next or prior record, on
- * ReaderDM when one is set and otherwise on this manager. DoInit fills the mapping, so it must run
+ * ReaderDM when one is set and otherwise on this manager. With no row in the asked direction, a
+ * delete turns to the row on the other side and an update stays on the saved row; a blank record
+ * is the last resort. The returned data state follows the record that was picked, not the choice
+ * that was asked for. DoInit fills the mapping, so it must run
  * before any operation, or every lookup finds nothing and no navigation happens.
  */
 using Dorlevel.Resource;
@@ -64,52 +67,79 @@
             }
         }
 
-        private void ReadAfterOpDAL(ref T dal, object afterEnumObjectValue, params object[] pkValues)
+        /// <summary>
+        /// Moves one row from the record identified by pkValues, the keys read from the posted
+        /// table. Any direction other than Next is taken as Prior.
+        /// </summary>
+        private T ReadSiblingDAL(DBNavigation direction, object[] pkValues)
+        {
+            if (direction == DBNavigation.Next)
+                return (T)NavigationDM.Next(pkValues);
+            return (T)NavigationDM.Prior(pkValues);
+        }
+
+        /// <summary>
+        /// Finds the row to show after a Next or Prior choice. The result can still be invalid
+        /// when no suitable row is left.
+        /// </summary>
+        private T ReadNeighbourDAL(DBNavigation direction, bool rowDeleted, object[] pkValues)
+        {
+            T lDAL = ReadSiblingDAL(direction, pkValues);
+            if (IsValidDAL(lDAL))
+                return lDAL;
+            // A saved row still exists, so the form stays on it. It is read through this manager
+            // because ReaderDM may not contain it.
+            if (!rowDeleted)
+                return fillByPKValues(pkValues);
+            // A deleted row was at the end of the list, so its neighbour is on the other side.
+            DBNavigation lOpposite = direction == DBNavigation.Next ? DBNavigation.Prior : DBNavigation.Next;
+            return ReadSiblingDAL(lOpposite, pkValues);
+        }
+
+        /// <summary>
+        /// Replaces dal with the record the form shows next and returns the data state that goes
+        /// with it: Update for an existing record, NoChange for a blank new one.
+        /// </summary>
+        private RCDataState ReadAfterOpDAL(ref T dal, object afterEnumObjectValue, bool rowDeleted, object[] pkValues)
         {
             // A value with no mapping, for example any insert choice besides DoNothing, first and
-            // last, returns here and leaves dal unchanged.
+            // last, returns here and leaves dal, the row just saved, unchanged.
             object lObjValue = fOpMapping[afterEnumObjectValue];
             if (lObjValue.NotAssigned())
-                return;
+                return RCDataState.Update;
             DBNavigation lDBN = (DBNavigation)lObjValue;
-            bool lAddDebug = true;
+            T lTarget = default(T);
             switch (lDBN)
             {
-                case DBNavigation.New:
-                    dal = PrepareNewRecord(dal);
-                    // A just-built record needs no validity check.
-                    lAddDebug = false;
-                    break;
                 case DBNavigation.First:
-                    dal = (T)NavigationDM.First();
+                    lTarget = (T)NavigationDM.First();
                     break;
                 case DBNavigation.Last:
-                    dal = (T)NavigationDM.Last();
+                    lTarget = (T)NavigationDM.Last();
                     break;
                 case DBNavigation.Next:
-                    // Next and Prior move relative to the record identified by pkValues, the keys
-                    // read from the posted table.
-                    dal = (T)NavigationDM.Next(pkValues);
-                    break;
                 case DBNavigation.Prior:
-                    dal = (T)NavigationDM.Prior(pkValues);
+                    lTarget = ReadNeighbourDAL(lDBN, rowDeleted, pkValues);
                     break;
                 default:
-                    break;
-            }
-            if (lAddDebug)
-            {
-                // If the navigation step gives no valid DAL, the form falls back to a blank new
-                // record.
-                if (!IsValidDAL(dal))
-                {
+                    // DBNavigation.New asks for a blank record, so there is nothing to look up.
                     dal = PrepareNewRecord(dal);
-                }
-            }
-        }
-
-        private T UpdateDal(DataTable sourceTable, AfterUpdateOpr afterUpdOpr)
-        {
+                    return RCDataState.NoChange;
+            }
+            if (!IsValidDAL(lTarget))
+            {
+                // No row is left to show, so the form falls back to a blank new record.
+                dal = PrepareNewRecord(dal);
+                return RCDataState.NoChange;
+            }
+            dal = lTarget;
+            return RCDataState.Update;
+        }
+
+        private T UpdateDal(DataTable sourceTable, AfterUpdateOpr afterUpdOpr, out RCDataState resultState)
+        {
+            // Stays NoChange when the posted row no longer exists.
+            resultState = RCDataState.NoChange;
             object[] pkValues = getPkValuesFromDataTable(sourceTable);
             // The record is reloaded by its key; if that finds no valid DAL, nothing is written,
             // no navigation happens and the invalid result is returned.
@@ -118,12 +148,12 @@
             {
                 NECODMReadOnlyNavigation<T>.BuildDALFromDataTable(sourceTable, dal);
                 Update(dal);
-                ReadAfterOpDAL(ref dal, afterUpdOpr, pkValues);
+                resultState = ReadAfterOpDAL(ref dal, afterUpdOpr, false, pkValues);
             }
             return dal;
         }
 
-        private T InsertDal(DataTable sourceTable, AfterInsertOpr afterInsOpr)
+        private T InsertDal(DataTable sourceTable, AfterInsertOpr afterInsOpr, out RCDataState resultState)
         {
             // Unlike the blank record, an inserted one keeps primary-key support and is filled
             // from the posted table before being committed and inserted.
@@ -132,7 +162,7 @@
             lDAL.CommitNewRecord();
             Insert(lDAL);
             object[] lPKVals = getPkValuesFromDataTable(sourceTable);
-            ReadAfterOpDAL(ref lDAL, afterInsOpr, lPKVals);
+            resultState = ReadAfterOpDAL(ref lDAL, afterInsOpr, false, lPKVals);
             return lDAL;
         }
 
@@ -199,28 +229,24 @@
                         switch (DALUtils.GetDataState(sourceTable))
                         {
                             case RCDataState.Update:
-                                lDAL = UpdateDal(sourceTable, (AfterUpdateOpr)afterDMLOperation);
-                                // The result is marked Update for every choice except DoNothing,
-                                // which keeps NoChange.
-                                if (afterDMLOperation != (byte)AfterUpdateOpr.DoNothing)
-                                    lResultDatastate = RCDataState.Update;
+                                // The result is marked Update only when an existing record is
+                                // shown; a blank or missing one keeps NoChange.
+                                lDAL = UpdateDal(sourceTable, (AfterUpdateOpr)afterDMLOperation, out lResultDatastate);
                                 break;
                             case RCDataState.Insert:
-                                lDAL = InsertDal(sourceTable, (AfterInsertOpr)afterDMLOperation);
-                                if (afterDMLOperation != (byte)AfterInsertOpr.DoNothing)
-                                    lResultDatastate = RCDataState.Update;
+                                lDAL = InsertDal(sourceTable, (AfterInsertOpr)afterDMLOperation, out lResultDatastate);
                                 break;
                         }
                         break;
 
                     case DBNavigation.Delete:
                         // Example: deleting with GotoNextRow reads the keys, deletes that row,
-                        // then loads the record after those keys and marks the result Update.
+                        // then loads the record after those keys, or the one before them if none
+                        // follows, and marks the result Update. With no row left the result is a
+                        // blank record marked NoChange.
                         object[] lPKValues = getPkValuesFromDataTable(sourceTable);
                         DeleteByPKValues(lPKValues);
-                        ReadAfterOpDAL(ref lDAL, (AfterDeleteOpr)afterDMLOperation, lPKValues);
-                        if (afterDMLOperation != (byte)AfterDeleteOpr.DoNothing)
-                            lResultDatastate = RCDataState.Update;
+                        lResultDatastate = ReadAfterOpDAL(ref lDAL, (AfterDeleteOpr)afterDMLOperation, true, lPKValues);
                         break;
                 }
                 return PrepareDALTable(lDAL, lResultDatastate, navigationType);
